A group placed inside an attributes section reports TextBlockNode twice among the child types it accepts, so anything that lists those types can show the same entry twice. The rules behind this are tangled: nested branches in the child type list test the filters and attributes ancestors, and the command list tests them again separately. Please rework this so that where a group sits is decided once and every accepted type is reported exactly once, at its earliest position. Apart from the repeated entry, the accepted types, their order and the commands offered must stay as they are.

GetSupportChildsTypes answers one question, which nodes may be placed inside this group, and the answer depends on the group's ancestors. Today it is a single iterator with nested branches: a FiltersNode ancestor gives a short list, anything else falls into an else block, and inside that block an AttributesNode ancestor puts five more types in front of the general list. A final run of four container types closes every path.

The visible fault sits where the attribute items meet the general list. The attribute branch yields TextBlockNode as its fifth type, and the general list, which always follows, yields TextBlockNode again after ImageNode. The existing comment even says that this happens. Nothing afterwards removes the repeat, so whoever consumes the sequence receives it.

This is an ordinary situation. AttributesNode itself yields GroupNode as a supported child, so a group directly under an attributes section is a normal placement. ColumnNode accepts groups too, so a group may also sit deeper, with a column between it and the section. IsInsideParentType presumably walks all the ancestors, in which case those groups take the same path.

Take a group under an AttributesNode, with no FiltersNode above it and not inside an SDT. The present lines yield five attribute-level types, fourteen general ones and four containers, 23 entries in all, with TextBlockNode at positions 5 and 11. Under the new lines the same group yields 22 entries. TextBlockNode stays at position 5, ImageNode is still tenth, and GridNode moves up from twelfth to eleventh because the repeat before it is gone.

For a group with neither ancestor, again outside an SDT, the present lines yield the fourteen general types and then the four containers, 18 entries, with TextBlockNode sixth. The new lines give exactly the same 18 in the same order. This matters because TextBlockNode has to stay in the general list: a plain group has no other source for it.

The smallest cure would be to delete TextBlockNode from the attribute branch. That leaves one entry, but moves it from fifth place to tenth, after the image. If the sequence drives a menu, the text block would no longer sit beside the variable and the attribute. Wrapping the general TextBlockNode line in a further condition would keep the position, but it adds one more branch to a method whose trouble is already its branches.

I prefer to hold the types as four static lists, for filters, attribute-level items, general items and containers, and to combine them with Union from System.Linq. Union enumerates the first sequence and then the second, and yields each element only if it has not been yielded before. That is precisely the rule I want: order of first appearance, no repeats. It also means a type later placed in two lists cannot bring the fault back. The cost is one using directive.

The second awkwardness is that placement is tested in two methods. GetSupportChildsTypes asks about FiltersNode first and AttributesNode second, while GetCommands asks in the opposite order. For the commands the order makes no difference, since both tests end in yield break, but a reader has to work that out. A small private enum and GetPlacement give both methods the same answer from the same place.

Precedence needs care when both ancestors exist. The present child type code tests FiltersNode first, so a group under both gets only the filter types and the containers. GetPlacement keeps that by returning Filters before it looks for AttributesNode. GetCommands stops for any placement other than General, so that group still offers no commands, and neither does one with only one of the two ancestors.

SDTVariableNode is the other conditional type. At present the IsInsideSDT check lives inside the else block, so it is never reached under a FiltersNode, and when it succeeds the type lands after WizardMainNode and before the containers. I keep both facts: the new condition excludes the Filters placement before calling IsInsideSDT, and Concat appends the type before the containers are joined. A group under an AttributesNode that is also inside an SDT therefore goes from 24 entries to 23.

Timing deserves a thought as well. The present method is an iterator, so the ancestors are examined when the sequence is enumerated and not when the method is called. Returning the composed query directly would move the placement check to the moment of the call. That is probably harmless, but it would be a needless difference if a caller holds on to the sequence while a node is moved. Looping over the union with yield return keeps the present timing, and it also keeps the static arrays from being handed out to callers who might write to them.

I considered letting groups under an AttributesNode offer some commands too, since such a group accepts GridNode and MultipleSelectionNode as children. The comment above the check states plainly that these groups offer none, and whether each command behaves correctly there would still have to be checked. That is a separate decision, so the command results stay as they are.

Outside the class little has to follow. The signatures of GetSupportChildsTypes and GetCommands do not change, and everything new is private. The opening comment already says that the ancestor affects both the child types and the commands, so it only needs to say where that is settled. The old remark about the type being yielded twice becomes false and goes away with the branch that it describes.

A test should pin the full ordered sequence for each placement, not merely the absence of duplicates: 8 types under a FiltersNode, 22 under an AttributesNode and 18 elsewhere, all outside an SDT. The attributes and general cases should be repeated inside an SDT to check that SDTVariableNode comes just before GroupNode, and the filters case to check that it stays absent. A group with both ancestors should give the filter sequence and no commands, because that is the one case where the order of the tests in GetPlacement decides the result.

@@ -3,11 +3,13 @@
  * form and the responsive abstract layout. Property values live in the node's property bag. When a
  * value is missing, GetDefaultValue supplies it, and IsVisibleProperty decides whether the
  * property is shown. Whether the node sits under a FiltersNode or an AttributesNode ancestor
- * changes both the child types it accepts and the commands it offers.
+ * changes both the child types it accepts and the commands it offers; GetPlacement settles which
+ * case applies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.CustomTypes;
@@ -38,6 +40,41 @@
 	[ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.Group, ControlVisibilityType_Enum.Unknown, "MainGroupResponsiveTable_{InternalName}", true)]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Placement
+
+		private enum GroupPlacement { General, Attributes, Filters }
+
+		// The only non-container types allowed under a FiltersNode.
+		private static readonly Type[] FilterChildTypes =
+		{
+			typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+		};
+
+		// Attribute-level items, offered ahead of the general list under an AttributesNode.
+		private static readonly Type[] AttributeChildTypes =
+		{
+			typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		// Offered everywhere except under a FiltersNode.
+		private static readonly Type[] GeneralChildTypes =
+		{
+			typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode), typeof(EmbeddedPageNode),
+			typeof(ImageNode), typeof(TextBlockNode), typeof(GridNode), typeof(LayoutGridNode),
+			typeof(LayoutContentNode), typeof(FreeStyleGridNode), typeof(MultipleSelectionNode),
+			typeof(UserRegionNode), typeof(QueryViewerNode), typeof(WizardMainNode)
+		};
+
+		// These container types are accepted in every context, so groups, columns and tabs can
+		// nest inside one another.
+		private static readonly Type[] ContainerChildTypes =
+		{
+			typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+		};
+
+		#endregion //Placement
+
 		#region Properties
 
 		[NodePropertyDefinition()]
@@ -103,6 +140,15 @@
 			// responsive sizes helper reports no default.
 			return value != null;
 		}
+
+		// A FiltersNode ancestor takes precedence over an AttributesNode one.
+		private GroupPlacement GetPlacement()
+		{
+			if (this.IsInsideParentType<FiltersNode>())
+				return GroupPlacement.Filters;
+
+			return this.IsInsideParentType<AttributesNode>() ? GroupPlacement.Attributes : GroupPlacement.General;
+		}
 		#endregion //Resolvers
 
 		public string[][] GetRowsCells()
@@ -148,66 +194,26 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Under a FiltersNode, only filter-style items and the shared containers below are
-			// allowed.
-			if (this.IsInsideParentType<FiltersNode>())
-			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
-			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					// Under an AttributesNode, attribute-level items are offered in addition to
-					// the general list, so TextBlockNode is yielded twice on this path.
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ActionGroupNode);
-					yield return typeof(TextBlockNode);
-				}
-
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
-
-				// SDT variables are offered only when the node is inside an SDT.
-				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
-			}
-
-			// These container types are accepted in every context, so groups, columns and tabs can
-			// nest inside one another.
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+			GroupPlacement placement = GetPlacement();
+			IEnumerable<Type> childTypes = placement == GroupPlacement.Filters ? FilterChildTypes : GeneralChildTypes;
+			if (placement == GroupPlacement.Attributes)
+				childTypes = AttributeChildTypes.Union(childTypes);
+
+			// SDT variables are offered only inside an SDT, and never under a FiltersNode.
+			if (placement != GroupPlacement.Filters && CommonHelpers.IsInsideSDT(this))
+				childTypes = childTypes.Concat(new Type[] { typeof(SDTVariableNode) });
+
+			// Union keeps the order of first appearance, so a type found in several lists is
+			// offered once, at its earliest position.
+			foreach (Type childType in childTypes.Union(ContainerChildTypes))
+				yield return childType;
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Groups under an AttributesNode or a FiltersNode offer no commands at all; elsewhere
 			// they offer grid, attribute, SDT and multiple-selection commands.
-			if (this.IsInsideParentType<AttributesNode>())
-				yield break;
-
-			if (this.IsInsideParentType<FiltersNode>())
+			if (GetPlacement() != GroupPlacement.General)
 				yield break;
 
 			yield return new CommandAddGridFromTransaction();
